The log row layout for AFE gain data is spelled out three times inside one long method. The column names, the column types and the data values each have their own loop for separators, cells and the line ending. These must agree column for column, yet nothing ties them together, and the nesting hides how a usable file is chosen. Please remove this repetition and make the method readable as a short sequence of steps. The files written, their names, header text, hex format and failure behaviour must all stay exactly as they are now.

The code that fills a missing file and the code that appends the measurement both produce tab-separated lines with the same shape: a few fixed cells, then one cell per byte of data, then a line ending. Today that shape is written by hand three times. The name line has an indexed loop, the type line has a second indexed loop, and the data row has a foreach. Each repeats the tab before the cell and the write of Environment.NewLine after the loop.

The cost is in maintenance, because the output is correct today. The three loops have to produce the same number of columns for a given array, and the only thing keeping them in step is that someone wrote them consistently. If the separator or the position of the first byte column changes in one loop and not in the others, the header stops describing the values beneath it, and nothing in the code would complain.

The second difficulty is nesting. Header creation and the exclusive-open probe both sit inside the candidate loop, so the probe is a using block with a lone break, inside a try, inside the loop, and its catch does the work of moving on to the next name. A reader has to go through all of that to learn that the loop does three things: create the file if it is missing, leave if it can be opened, otherwise try the next numbered name.

I want one place that knows how the byte part of a line is written. FinishRow takes the writer, the number of cells and a function from index to text. It writes a tab and the cell for each index, then ends the line. The three lines differ only in the cell text, so that is the only thing each call supplies: the numbered name, the constant [Hex], or the hex value of the byte.

I consider building each line as a string with string.Join and writing it in one go. It would be shorter, but it changes what happens when something throws midway. The present code writes cells as it reaches them, and disposing the writer normally flushes what has been written so far. Composing the whole line first would drop that partial text. Nobody is likely to depend on it, but this work has no reason to alter it, so I keep writing cell by cell.

The null array shows why the order matters. With a missing file, the current code creates it, writes Drive Serial, OP Serial and Disc/Layer, and only then reads data.Length and fails. The new CreateWithHeader takes the array itself, opens the writer, writes FixedColumnNames and then evaluates data.Length for FinishRow. The failure is the same NullReferenceException at the same point, with the same three names already written. Had I passed the length into CreateWithHeader, the exception would come before the file exists.

That exception still leaves through the same route. The helpers are called from inside the existing try, where a JigCustomException is rethrown and any other exception is wrapped in a new one. The helper that creates the file catches nothing, so an unwritable path is reported to the caller just as it is now.

An ordinary input makes the equivalence concrete. For the bytes 0x0A, 0xFF and 0x10 in a new file, the present loops append Byte[4], Byte[5] and Byte[6] to the name line, three [Hex] cells to the type line, and A, FF and 10 to the data row. With the new lines, the index runs over 0, 1 and 2, and adding OffsetDataIndex, which is 4, gives the same names. The data row evaluates Convert.ToString(data[i], 16).ToUpper() for the same bytes in the same order, so it again gives A, FF and 10, with no zero padding.

An empty array is worth checking too. Today both header loops and the foreach do nothing, so each line ends right after its fixed cells. FinishRow with a count of zero also skips its loop and writes only the line ending. The fixed cells become two constants holding the names and the types with their tabs, kept side by side so that it is easy to see that both have three entries.

The probe becomes CanOpenExclusively, which opens the file with the same mode, access and sharing, returns true on success and false on any exception. I deliberately keep the catch unfiltered. The current code treats every failure to open as a reason to try the next name, including a permission problem, and narrowing it to sharing violations would turn some of those cases into errors. Disposal of the stream still happens inside the try, so even a failure on closing still counts as not usable.

With that in place, the end of the loop reads plainly: break if the file opens, otherwise raise num and compute the next path. The numbered name keeps its two-digit form, so after the first failure num is 1 and the name ends in _01 before the extension. The loop still passes through the File.Exists check on each turn, so a numbered file that does not exist yet gets its header before it is probed.

There is still a gap between closing the probe and reopening the file to append, in which another process could take the file. That gap exists now and I leave it alone. Closing it would mean holding the stream from the probe through the append, which is a change in behaviour. The helpers take no lock themselves, so I say in the comment on locker that they are only called from SaveAppend, where the lock is held.

Nothing changes for callers. The AFE gain check passes a media name and a byte array to SaveAppend on the shared instance, and that signature stays. The new members are private and static, and they need no new import, since Func comes from System, which the code must already have for Exception and Environment.

A test should compare whole file contents, since the point is that they do not move. I would pin a new file written with the three bytes above, a second append to the same file that adds a row and no second header, and an empty array. I would also hold the base file open from another handle and check that the row lands in the _01 file with its own header, and pass null to confirm that a JigCustomException comes back.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Guards all of SaveAppend, so two threads cannot interleave the MediaName set on the
-        /// shared LogName or the probe-then-append sequence.
+        /// shared LogName or the probe-then-append sequence. The file helpers take no lock of
+        /// their own and are only called from SaveAppend.
         /// </summary>
         private readonly object locker = new object();
 
@@ -30,6 +31,12 @@
         /// Written in place of a serial that is not available.
         /// </summary>
         private const string NoData = "-";
+
+        /// <summary>
+        /// Names and types of the three columns that come before the data bytes.
+        /// </summary>
+        private const string FixedColumnNames = "Drive Serial\tOP Serial\tDisc/Layer";
+        private const string FixedColumnTypes = "[N/A]\t[N/A]\t[N/A]";
 
         static DriveAfeGainLog()
         {
@@ -71,56 +78,15 @@
                         // データ作成
                         if (!File.Exists(path))
                         {
-                            // A new file gets a column-name line and a type line. Byte columns are
-                            // numbered from OffsetDataIndex, so a 3-byte array yields Byte[4],
-                            // Byte[5] and Byte[6], each typed [Hex]. The column count comes from
-                            // the call that creates the file.
-                            using (var sw = new StreamWriter(path))
-                            {
-                                sw.Write("Drive Serial");
-                                sw.Write('\t');
-                                sw.Write("OP Serial");
-                                sw.Write('\t');
-                                sw.Write("Disc/Layer");
-
-                                for (var i = 0; i < data.Length; i++)
-                                {
-                                    sw.Write('\t');
-                                    var dataIndex = i + OffsetDataIndex;
-                                    sw.Write($"Byte[{dataIndex}]");
-                                }
-
-                                sw.Write(Environment.NewLine);
-
-
-                                sw.Write("[N/A]\t[N/A]\t[N/A]");
-                                for (var i = 0; i < data.Length; i++)
-                                {
-                                    sw.Write("\t[Hex]");
-                                }
-                                sw.Write(Environment.NewLine);
-                            }
+                            CreateWithHeader(path, data);
                         }
 
-                        try
-                        {
-                            // The exclusive open only checks that no other handle holds the file.
-                            // It is closed at once, and the append below reopens it.
-                            using (var fs = File.Open(path,
-                                                      FileMode.Open,
-                                                      FileAccess.ReadWrite,
-                                                      FileShare.None))
-                            {
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            // The next candidate is Name_01.dat, then Name_02.dat and so on. The
-                            // loop writes headers for a candidate that does not exist yet.
-                            num++;
-                            path = Path.Combine(LogName.Directory, $"{LogName.Name}_{num:D2}{LogName.Extension}");
-                        }
+                        if (CanOpenExclusively(path)) { break; }
+
+                        // The next candidate is Name_01.dat, then Name_02.dat and so on. The
+                        // loop writes headers for a candidate that does not exist yet.
+                        num++;
+                        path = Path.Combine(LogName.Directory, $"{LogName.Name}_{num:D2}{LogName.Extension}");
                     }
 
                     using (var sw = new StreamWriter(path, true))
@@ -136,15 +102,9 @@
                         sw.Write('\t');
                         sw.Write(media);
 
-                        foreach (var value in data)
-                        {
-                            sw.Write('\t');
-                            // Hex is uppercase without zero padding, so 0x0A is written as A and
-                            // 0xFF as FF.
-                            sw.Write(Convert.ToString(value, 16).ToUpper());
-                        }
-
-                        sw.Write(Environment.NewLine);
+                        // Hex is uppercase without zero padding, so 0x0A is written as A and
+                        // 0xFF as FF.
+                        FinishRow(sw, data.Length, i => Convert.ToString(data[i], 16).ToUpper());
                     }
                 }
             }
@@ -153,6 +113,35 @@
             {
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the file with a column-name line and a type line. Byte columns are numbered
+        /// from OffsetDataIndex, so a 3-byte array yields Byte[4], Byte[5] and Byte[6], each typed
+        /// [Hex]. The column count comes from the call that creates the file.
+        /// </summary>
+        private static void CreateWithHeader(string path, byte[] data)
+        {
+            using (var sw = new StreamWriter(path))
+            {
+                sw.Write(FixedColumnNames);
+                FinishRow(sw, data.Length, i => $"Byte[{i + OffsetDataIndex}]");
+                sw.Write(FixedColumnTypes);
+                FinishRow(sw, data.Length, i => "[Hex]");
+            }
+        }
+
+        /// <summary>
+        /// Checks that no other handle holds the file. It is closed at once, and the append in
+        /// SaveAppend reopens it.
+        /// </summary>
+        private static bool CanOpenExclusively(string path)
+        {
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { return true; }
+            }
+            catch { return false; }
         }
 
 
@@ -181,6 +170,19 @@
         /// Index that the first data byte is labelled with in the header.
         /// </summary>
         private const int OffsetDataIndex = 4;
+
+        /// <summary>
+        /// Writes one cell per data byte, each after a tab, and ends the line.
+        /// </summary>
+        private static void FinishRow(StreamWriter sw, int byteCount, Func<int, string> cellText)
+        {
+            for (var i = 0; i < byteCount; i++)
+            {
+                sw.Write('\t');
+                sw.Write(cellText(i));
+            }
+            sw.Write(Environment.NewLine);
+        }
         #endregion
     }
 }
